Connection values on a station description are stored with any stray whitespace they arrive with. A connect type of "DISABLED" with a trailing space no longer matches the disabled check, and an IP address or API key with a leading blank or line break is handed on in that form. The connect category, connect type, COM port, IP address, switch port and API key should read back without surrounding whitespace, however they were set. Unset values must remain unset, and whitespace inside a value must survive. Names, other metadata and the numeric settings stay as they are. A later save may therefore write the cleaned values.

DeviceInfo is a plain holder, and its connection section is a row of string auto-properties. Whatever is assigned is what comes back, character for character, and the class summary says so: every connection value is kept exactly as written to or read from Device.XML. That is harmless for a display name, but several of these strings are not display text. They select a branch, name a port or form an address, and for those a stray space changes the meaning.

The clearest case is ConnectType. The add-station code compares it with "DISABLED" using an ordinal, case-insensitive comparison. That forgives case but not whitespace. In the same place IpAddress goes straight into the TCP transport constructor, and ApiKey goes straight into the cloud discovery call. None of those expressions trims, so the holder's verbatim storage is what reaches them.

Stray whitespace is easy to come by. An XML element whose text sits on its own line carries the line breaks and indentation in its value, and an address or key pasted into a text box often brings a trailing blank. Neither is something a user sees when looking at the station, which makes the resulting failure hard to explain from the screen.

Take ConnectType assigned "DISABLED " with one trailing space. Today the property returns those nine characters, and the case-insensitive comparison with "DISABLED" is false, so the station is not recognised as disabled. With trimming on assignment the property returns the eight characters "DISABLED" and the comparison is true. Likewise an IpAddress assigned "\n  10.0.0.5\n" currently reads back with both line breaks and the two blanks, while afterwards it reads back as "10.0.0.5".

I could trim at each place that reads these values, but that leaves the rule to be remembered by every present and future reader, and the comparison against "DISABLED" shows how easily it is missed. Trimming only while loading the XML would cover files but not values typed into a form. The setter is the one point every assignment passes through, object initialisers included, so the holder is the right owner of the rule. I trim on set rather than on get so that the stored state is already clean and repeated reads return the same string.

I limit this to the six connection values that are, or may be, consumed as text: ConnectCategoryType, ConnectType, ComPort, IpAddress, SwitchPort and ApiKey. BaudRate and IpPort are read through int.TryParse and decimal.TryParse, whose default number styles already accept leading and trailing whitespace, so "9600 " parses to 9600 today. The wait values are probably treated as numbers too, and I leave them alone. SwitchPort is the one I am least sure about, but trimming it is harmless whether it ends up as a number or as text.

The metadata fields such as Model and StationName also stay untouched. StationName in particular may act as a label or key elsewhere, and silently altering it could separate a station from whatever is already stored under that name. That is a different question from making a connection value usable, and it should not ride along here.

Null needs care. These properties start as null, and the storage code writes ComPort with a fallback to an empty string, so null is an expected state. A bare Trim call in the setter would throw on a null assignment that works today. The shared helper uses the null-conditional operator, so null stays null. A value consisting only of blanks becomes an empty string, which is a fair reading of a field with nothing meaningful in it. Only the ends are touched, so whitespace within a value survives.

Property names, types and public accessors remain as they are, so existing initialisers and reads still compile. Two things are noticeable to a caller. A padded value no longer reads back identically to what was assigned, and when a padded station is loaded and saved again, the file receives the trimmed text. The element layout is not affected, since this class only supplies the values. Code that compares a raw text box with the property to detect changes could see a difference for padded input; that is worth a quick check, though I would not expect it to matter.

The class summary has to change along with the behaviour, because its promise that every connection value is kept exactly as read would become false. I want it to name the kinds of value that are trimmed, so that anyone adding a connection property has to decide which group it belongs to. The helper also gets a short comment on why null passes through, since that is the part most likely to be simplified away later.

Tests should assign a padded string to each of the six properties and expect the bare text back, using spaces, tabs and line breaks between them. They should also pin that null remains null, that a blank-only string becomes empty, and that an inner space is preserved. One more case should set StationName and BaudRate with trailing blanks and expect them verbatim, so the limits of the rule are fixed as firmly as the rule itself.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Plain data holder for one station's description; every connection value is kept as a string
-    /// exactly as written to or read from Device.XML.
+    /// as written to or read from Device.XML. The connection values used as text (connect category
+    /// and type, COM port, IP address, switch port, API key) lose surrounding whitespace when
+    /// assigned; all other values are kept exactly as given.
     /// </summary>
     public class DeviceInfo
     {
@@ -18,18 +20,57 @@
         public string Protocol { get; set; }
 
         // Connection Information
-        public string ConnectCategoryType { get; set; }
-        public string ConnectType { get; set; }
-        public string ComPort { get; set; }
+        private string _connectCategoryType;
+        private string _connectType;
+        private string _comPort;
+        private string _ipAddress;
+        private string _switchPort;
+        private string _apiKey;
+
+        public string ConnectCategoryType
+        {
+            get => _connectCategoryType;
+            set => _connectCategoryType = TrimValue(value);
+        }
+
+        public string ConnectType
+        {
+            get => _connectType;
+            set => _connectType = TrimValue(value);
+        }
+
+        public string ComPort
+        {
+            get => _comPort;
+            set => _comPort = TrimValue(value);
+        }
+
         public string BaudRate { get; set; }
-        public string IpAddress { get; set; }
+
+        public string IpAddress
+        {
+            get => _ipAddress;
+            set => _ipAddress = TrimValue(value);
+        }
+
         public string IpPort { get; set; }
-        public string SwitchPort { get; set; }
+
+        public string SwitchPort
+        {
+            get => _switchPort;
+            set => _switchPort = TrimValue(value);
+        }
+
         public string WaitFirstByte { get; set; }
         public string WaitNextByte { get; set; }
         public string LongWaitFirstByte { get; set; }
         public string LongWaitNextByte { get; set; }
-        public string ApiKey { get; set; }
+
+        public string ApiKey
+        {
+            get => _apiKey;
+            set => _apiKey = TrimValue(value);
+        }
 
         // Last Retrieve / Tracking
         public DateTime LastUpdated { get; set; } = DateTime.Today.AddDays(-1);
@@ -45,6 +86,12 @@
         // Temporarily hold the UI state
         public DateTime? SinceDate { get; set; }
         public int? LastCount { get; set; }
+
+        /// <summary>
+        /// Strips surrounding whitespace only. Null stays null, so an unset value can still be told
+        /// from an empty one.
+        /// </summary>
+        private static string TrimValue(string value) => value?.Trim();
     }
 
     /// <summary>
